The light gray background of collapsed items in the renew list is fixed when each item is built. If the application's gray resource is replaced while the list is open, existing items keep the old shade beside newer ones, and a missing resource makes building an item throw. Collapsed items should always show the current gray, and a missing color should leave the item's normal background in place.

The collapsed trigger fires while IsExtend matches "False" and sets the background from Application.Current.Resources, using the indexer. That expression runs when the setter is constructed, so the setter holds a plain color, not a link to the resource. Whatever the dictionary contains at that moment is what the item uses for as long as it lives. The indexer also throws KeyNotFoundException when the key is absent, and it does so while the item is being built, even for an item whose IsExtend is true and which would never need the gray.

Suppose the resource is #EEEEEE when an item is built and is later replaced with #333333. Today an item with IsExtend false stays #EEEEEE, and collapsing an expanded item built earlier also gives #EEEEEE, while an item built after the replacement gets #333333. With the setter holding a DynamicResource for the same key, all three show #333333. If the key is missing, building the item throws today; afterwards the item is created and simply keeps its own background until the resource appears. When nothing is replaced and the key exists only at application level, the color is the same as now.

A setter in Xamarin.Forms accepts a DynamicResource as its value, which is what the XAML markup of that name produces, so the trigger keeps its shape and only the value changes. Swapping the indexer for TryGetValue would avoid the exception but still copy the color once. Listening for resource changes by hand would mean tracking every live item. Calling SetDynamicResource directly on the layout would apply the gray regardless of IsExtend, so the lookup belongs inside the setter. The type lives in Xamarin.Forms.Internals, hence one extra using; that namespace is less of a public promise than the rest, but the class is public and I accept the dependency for such a small use.

One difference needs to be stated: a dynamic lookup walks up from the item through its parents before it reaches the application. If a page or view above the list defines the same key, that nearer value now wins, where today only the application's dictionary is consulted. That is the usual resource rule, but it is worth checking that no such override exists. The IsExtend comparison stays as it is, and when the trigger stops matching, the framework drops the resource link and restores the background the layout had before. The RenewView constructor assigns this template to the first DataGrid column, and that assignment needs no change.

A test should create content from the template with an Application in place, bind it to an item with IsExtend false, replace the resource and expect the new color. It should then switch IsExtend to true, expect the normal background back, and replace the resource again to confirm that the expanded item does not react. A last case without the key should create the content without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item template for a renew list. Each item is a padded white stack holding
  * one 25 by 25 SVG icon bound to IconChoiceRenew. A data trigger switches the background to a
- * light gray resource while IsExtend matches "False". A tap sends the item's own binding context
+ * light gray resource while IsExtend matches "False", and keeps following that resource if it is
+ * replaced at run time. A tap sends the item's own binding context
  * to the Renew.SelectItemCommand found on Page's binding context.
  */
 using QuateLor.Portable.Controls;
@@ -13,6 +14,7 @@
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace QuateLor.Portable.Views.Margin
@@ -40,10 +42,13 @@
                     Binding = new Binding("IsExtend"),
                     Value = "False"
                 };
+                // The setter holds the resource key rather than a copy of the color, so items that
+                // already exist pick up a replaced resource. While the key cannot be found, the
+                // item keeps its own background.
                 collapsedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = Application.Current.Resources["ColorFENNEVOLightGray"]
+                    Value = new DynamicResource("ColorFENNEVOLightGray")
                 });
                 layout.Triggers.Add(collapsedTrigger);
 
